The store offer banners can only change on their own timer. Nothing outside the control can flip to a particular banner, and the method that advances them is private and only moves forward, so arrow buttons or swipes beside the offers have nothing to call. A manual flip also needs to restart the waiting time. Otherwise the automatic rotation could replace the chosen banner a moment later. I want public ways to step to the next and the previous banner, wrapping at both ends. They should work whether or not rotation is running, and should not start or stop it.

The control builds one banner per prefab under the anchor and stacks them all at the anchor's origin. It keeps exactly one active. Update adds Time.deltaTime to _dispalyTime while _beginSwitch is set. Once that reaches _interval, it zeroes the timer and calls SwitchDisplay. SwitchDisplay increments _displayIndex and wraps it with the modulo of _itemLength. It then deactivates every banner and activates the one at the new index. SwitchDisplay is private and only ever adds one, so the banner order can only be walked forward and only by the timer.

That is the gap. Any UI that lets the player browse offers needs to move in both directions on demand, and today it has nothing to call. Making SwitchDisplay public would not be enough. It cannot go backwards, and it leaves _dispalyTime alone. If the player flips when the timer is at 4.5 of a 5 second interval, Update would switch again half a second later and override the choice.

I'll add two public entry points for next and previous. Both delegate to one private stepping routine that takes +1 or -1. That routine returns early when _itemList is empty. It computes the new index as (_displayIndex + step + _itemList.Length) % _itemList.Length, zeroes _dispalyTime, and shows only the banner at the new index. In C# the % operator keeps the sign of the left operand. Adding the length once makes stepping back from index 0 land on the last banner instead of producing -1. A single added length is enough because the step is only ever ±1.

I use _itemList.Length rather than _itemLength in the new routine. _itemLength is only assigned in Start when an anchor exists, while _itemList is always a valid array, even the empty default. Guarding on and dividing by the same value means the early return covers every case where the modulo could be by zero. That includes the control being poked before Start has run. The existing comment in SwitchDisplay only has to reason about SwitchDisplay itself, so the new routine does not lean on that reasoning.

I considered refactoring SwitchDisplay to call the new routine with +1. It would remove one copy of the deactivate-all loop. But SwitchDisplay's contract is narrow and its comment depends on its call path. The same loop already appears in Start and BeginDisplayBanner, so writing it once more keeps to the file's existing pattern and leaves the timer path untouched.

The new methods deliberately neither set nor clear _beginSwitch. After CloseStoreOfferBanner the rotation stays stopped, but the visible banner can still be flipped by hand. While rotation runs, a manual flip just restarts the wait so the chosen banner gets one full interval. The comment in CloseStoreOfferBanner says the active banner stays visible. I'll extend it to say the banner can still be flipped by hand, and add a sentence to the header comment describing manual stepping and the timer restart.

Take the program's setup, which has two prefabs, StoreOffer and StoreOfferTutorial, and _interval of 5. After Start, index 0 is showing. Suppose the timer stands at 4.5. Today the only thing that can happen is the automatic switch to index 1 half a second later. With the new code, stepping back computes (0 - 1 + 2) % 2 = 1. The tutorial banner appears and the timer is 0, so Update waits a full 5 seconds before returning to index 0. Stepping forward from index 1 gives (1 + 1 + 2) % 2 = 0. With three banners, stepping back from 0 gives 2, matching the wrap SwitchDisplay already produces going forward.

A test should cover several things. Stepping back from the first banner shows the last and forward from the last shows the first. Exactly one banner is active after each step. A step right before the interval elapses delays the next automatic switch by a full interval. Stepping after CloseStoreOfferBanner changes the banner but does not resume rotation. Calling either method on a control with no banners does nothing and does not throw.

@@ -4,6 +4,8 @@
  * registers OnOfferTap on each banner's hit area and then calls BeginDisplayBanner; Update
  * accumulates frame time and calls SwitchDisplay. A tap on a banner whose promo item is null
  * starts the tutorial when both the tutorial manager and the game instance exist.
+ * ShowNextBanner and ShowPreviousBanner let UI flip banners by hand in either direction; a
+ * manual flip restarts the interval but never starts or stops rotation.
  */
 using UnityEngine;
 
@@ -123,7 +125,8 @@
 	
 	public void CloseStoreOfferBanner()
 	{
-		// Only stops rotation; the banner currently active stays visible.
+		// Only stops rotation; the banner currently active stays visible and can still be
+		// flipped by hand.
 		_beginSwitch = false;
 	}
 	
@@ -159,6 +162,38 @@
 		_itemList[_displayIndex].SetActiveRecursively(true);
 	}
 	
+	// Flips to the next banner by hand, for example from an arrow button next to the offers.
+	public void ShowNextBanner()
+	{
+		StepBanner(1);
+	}
+	
+	// Flips to the previous banner by hand; from the first banner it wraps to the last.
+	public void ShowPreviousBanner()
+	{
+		StepBanner(-1);
+	}
+	
+	private void StepBanner(int step)
+	{
+		if(_itemList.Length == 0)
+			return;
+		
+		// Adding the length keeps the result non-negative when stepping back from index 0.
+		_displayIndex = (_displayIndex + step + _itemList.Length) % _itemList.Length;
+		
+		// A manual flip restarts the interval so the chosen banner gets a full display time
+		// before rotation moves on. Rotation itself is neither started nor stopped here.
+		_dispalyTime = 0;
+		
+		foreach(GameObject banner in _itemList)
+		{
+			banner.SetActiveRecursively(false);
+		}
+		
+		_itemList[_displayIndex].SetActiveRecursively(true);
+	}
+	
 	public void OnOfferTap(ref POINTER_INFO inf)
 	{
 		if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP)
